Bars in the grouped chart are placed wrongly along X. Each list works out its own X range, so lists of different lengths put the same position at different pixels and values from different positions appear side by side. In limit mode, a group at the very end of the X scale is drawn half outside the plot frame. With many values, the one-pixel minimum width pushes later lists into neighbouring groups. Bars of one position should form one group centred on it, inside the frame, with space of its own. Equal-length charts with room should look as they do now, apart from pixel rounding.

The trouble is in how the series loop turns a value's position into pixels. Inside the loop over j, the code takes xMax as list.Count + 1 when LimitMode is off, and then derives slot from plot.Width / (xMax - xMin). Both numbers belong to that one list. The whole point of a grouped bar chart is that value k of every list stands at X = k + 1, and that only holds when every list uses the same slot.

Take a plot 600 pixels wide and two lists, one of 3 values and one of 5. The first list gets a range of 0..4 and a slot of 150, the second a range of 0..6 and a slot of 100. The second value of the first list is drawn from 240 to 300 pixels right of plot.Left, since its bars are 60 wide. The third value of the second list is drawn from 300 to 340. Those two bars touch and look like a pair, although they belong to different positions.

The range therefore has to be settled once, before the loop, from the longest list. With 5 as the count, both lists use 0..6 and a slot of 100. The third value of the first list then runs from 260 to 300 and the third value of the second from 300 to 340, which is the pair a reader expects. The shorter list simply has no bars at positions 4 and 5.

I considered padding the shorter lists with zeros instead, but that is worse. DrawBar gives every bar a height of at least 1, so padded entries would show as thin lines for values that do not exist. It would also mean copying the lists or writing into data that belongs to the caller. Counting the longest list leaves the data alone.

Limit mode has a second placement fault. There the range is the scale of the X wave, and a bar is kept when x lies from xMin to xMax inclusive. A value exactly on the end of the scale is therefore drawn, but its group starts 0.4 slot to the left of that end. With a scale of 1..5, 600 pixels and two lists of 5 values, the slot is 150 and the first list's bar for position 1 covers -60 to 0 relative to plot.Left. It is entirely outside the frame. At position 5 the second list's bar covers 600 to 660, which is outside on the other side.

Clipping to the frame would keep the drawing tidy, but it would also erase those two bars completely, and they are values that the scale explicitly includes. Excluding the end positions has the same effect and contradicts the inclusive comparison. I prefer to keep the comparison as it is and give the end groups room: the span that is laid over the plot grows to half a slot beyond the first and last drawn positions when the scale ends closer than that.

For the same example the span becomes 0.5..5.5 and the slot 120. Each bar is then 48 wide. Position 1 gets bars from 12 to 60 and from 60 to 108, and position 5 gets bars from 492 to 540 and from 540 to 588. Everything is inside the 600 pixels. The cost is that bars in such a chart become a little narrower than today, which I accept as the price of showing all of them.

The span should grow only when it has to. A limit scale of 0..4 over 3 values already leaves a whole slot at each end, and the minimum and maximum I take return 0 and 4 unchanged. The same holds without limit mode, where the range is always 0..count + 1. So the extension touches only charts whose end groups are cramped. The last position has to be the smaller of the whole number at the scale's end and the longest count, otherwise a scale of 0..4 would make room for a fourth value that no list has.

The third fault is in the bar width. It is truncated to an integer, raised to at least 1, and then multiplied by j. With 500 values in each of three lists on 600 pixels, the slot is about 1.2 pixels and the computed width is 0, raised to 1. The third list is then shifted by 2 pixels, which is more than one slot, so its bars stand under other positions. In wider slots the truncation only leaves the group slightly off centre: a slot of 10 with three lists gives widths of 2, so the group covers 4 left and 2 right of its position.

Computing the borders between bars as fractions of the group cures both. Border j sits at j / series of the group's width, and each bar runs from its own border to the next one. Rounding happens once per border, so errors do not add up across the series and neighbouring bars still share a border. The group keeps its 80% of a slot; for a slot of 100 and two lists the bars are still 40 wide and cover 40 pixels on each side of the position. Where a bar is narrower than a pixel, DrawBar still widens it to 1, so bars of one group may cover each other. That is unavoidable at such a density, and at the right side a rounded bar can at most land on the frame line itself.

Moving the range out of the loop changes where the empty or inverted scale is handled. Today the continue skips each series in turn; since in limit mode every series has the same scale, that skips them all. Returning before the loop gives the same picture, because the frame and the X title are already drawn by then. The wave is now read before the loop too, so I return first when there are no series at all, which keeps an empty value collection as harmless as it is now.

The Y side stays out of this. The choice of yWave, the scaleMin and scaleMax passed to DrawBar and the colour are untouched, and DrawBar keeps its parameters. No public member changes either: the control that owns the monitor calls Setup, SetLimitMode, SetXAxisWaveIndex and the printing methods exactly as before. The print path probably goes through the same drawing method, so printed charts should gain the same placement, but that is worth confirming by eye.

The comments need to follow the behaviour. The note on SetLimitMode should say that a group at the end of the scale is shown whole, and the file's opening description should mention the shared X axis. The 0.8 and 0.4 in the old lines are the same figure used twice, so I name the share once and take half of it where the group starts.

A test should render to an image of known size and look at bar colours by column. The useful cases are lists of 3 and 5 values, checking that the third bars adjoin; a limit scale of 1..5, checking that both bars of positions 1 and 5 appear inside the frame; and a limit scale of 0..4 over 3 values, checking that it matches the picture without limit mode. A dense chart with three lists should show the last list's first bar near its own position. An inverted limit scale and an empty collection should both draw no bars and raise nothing.

@@ -3,8 +3,9 @@
  * around one BarGraph node. The list-taking Setup and UpdateData store titles, setting and values,
  * then redraw. The provider Setup, Start, Stop, UpdateCursor and SetScrollbarSize do nothing.
  * BarGraph draws its background every time, and draws bars only when the display setting, group
- * number and values are all valid. Printing builds its own pane and a BarGraph copied from the
- * live one, so the screen node is not changed.
+ * number and values are all valid. All lists share one X axis, so the bars of one position form
+ * one group inside the plot, whatever the lengths of the lists. Printing builds its own pane and
+ * a BarGraph copied from the live one, so the screen node is not changed.
  */
 using System;
 using System.Collections.Generic;
@@ -122,7 +123,8 @@
         }
 
         /// <summary>
-        /// With limit set, bars whose X lies outside the X wave's scale are not drawn.
+        /// With limit set, bars whose X lies outside the X wave's scale are not drawn. A group that
+        /// stands on an end of the scale is shown whole, inside the plot.
         /// </summary>
         public void SetLimitMode(bool limit)
         {
@@ -213,6 +215,11 @@
         /// Gap in pixels around the plot and the text rows.
         /// </summary>
         const int margin = 4;
+        /// <summary>
+        /// Part of a slot (one X unit) that the bars of one group fill together; the rest is the
+        /// gap to the next group.
+        /// </summary>
+        const double groupShare = 0.8;
 
         public string XTitle { get; private set; }
         public List<string> ValueTitles { get; private set; }
@@ -222,6 +229,9 @@
         /// as 0.
         /// </summary>
         public int XAxisWaveIndex;
+        /// <summary>
+        /// True to draw only the bars whose X lies within the scale of the X wave, ends included.
+        /// </summary>
         public bool LimitMode;
 
         DisplaySetting setting;
@@ -305,6 +315,60 @@
             int y = ValueY(plot, value, min, max);
             // Width and height are at least 1, so a value equal to the base still shows as a line.
             DrawIF.FillRectangle(dc, color, new Rectangle(left, System.Math.Min(y, baseY), System.Math.Max(1, width), System.Math.Max(1, System.Math.Abs(baseY - y))));
+        }
+
+        /// <summary>
+        /// Length of the longest list, which is the last X that any series can take.
+        /// </summary>
+        static int GetMaxCount(List<List<float>> values)
+        {
+            int count = 0;
+            for (int j = 0; j < values.Count; j++)
+                count = System.Math.Max(count, values[j].Count);
+            return count;
+        }
+
+        /// <summary>
+        /// X range whose bars are drawn, the same for all series. Returns false when the range is
+        /// empty or inverted, which can happen only in limit mode.
+        /// </summary>
+        bool GetXRange(WaveSetting xWave, int count, out double xMin, out double xMax)
+        {
+            // Without limit mode X spans 0..count+1. For 3 values the slots centre on X 1, 2 and 3,
+            // with a slot of space at each end.
+            xMin = LimitMode ? xWave.scaleMin : 0;
+            xMax = LimitMode ? xWave.scaleMax : count + 1;
+            return xMax > xMin;
+        }
+
+        /// <summary>
+        /// X span laid over the plot width: the X range, extended where its first or last group
+        /// would otherwise cross the frame.
+        /// </summary>
+        static void GetXSpan(int count, double xMin, double xMax, out double spanMin, out double spanMax)
+        {
+            spanMin = xMin;
+            spanMax = xMax;
+            // First and last X that have a bar within the range.
+            double first = System.Math.Max(1, System.Math.Ceiling(xMin));
+            double last = System.Math.Min(count, System.Math.Floor(xMax));
+            if (first > last)
+                return;
+            // Each group needs half a slot on both sides. For 5 values the range 1..5 becomes
+            // 0.5..5.5, while 0..6 already has the room and stays.
+            spanMin = System.Math.Min(xMin, first - 0.5);
+            spanMax = System.Math.Max(xMax, last + 0.5);
+        }
+
+        /// <summary>
+        /// Pixel X of a border between the bars of the group at x. Border 0 is the left side of the
+        /// group and border series its right side; series j lies between borders j and j + 1.
+        /// </summary>
+        static int BarBorder(Rectangle plot, double slot, double spanMin, double x, int border, int series)
+        {
+            // Rounded from the exact position each time, so the error does not grow with the series.
+            double groupLeft = (x - spanMin - groupShare / 2) * slot;
+            return plot.Left + (int)System.Math.Round(groupLeft + groupShare * slot * border / series);
         }
 
         void DrawValues(object dc, Rectangle rect)
@@ -322,34 +386,37 @@
             if (!string.IsNullOrEmpty(XTitle))
                 DrawIF.DrawText(dc, new Rectangle(plot.Left, plot.Bottom + margin, plot.Width, FontSize), FontSize, XTitle, ForeColor, Alignment.Center);
             int series = Values.Count;
+            if (series == 0)
+                return;
+            // The X layout is settled once from the longest list, so that value k of every series
+            // stands at the same place. A shorter list just has no bars in the last groups.
+            int count = GetMaxCount(Values);
+            double xMin, xMax;
+            // An empty or inverted X scale leaves only the frame and the X title.
+            if (!GetXRange(waves[xIndex], count, out xMin, out xMax))
+                return;
+            double spanMin, spanMax;
+            GetXSpan(count, xMin, xMax, out spanMin, out spanMax);
+            // Pixels per X unit, the same for all series.
+            double slot = plot.Width / (spanMax - spanMin);
             for (int j = 0; j < series; j++)
             {
                 List<float> list = Values[j];
-                double xMin = LimitMode ? waves[xIndex].scaleMin : 0;
-                // Without limit mode X spans 0..count+1. For 3 values the slots centre on X 1, 2
-                // and 3, with a slot of space at each end.
-                double xMax = LimitMode ? waves[xIndex].scaleMax : list.Count + 1;
-                // An empty or inverted X scale skips the series; without limit mode the span is at
-                // least 1.
-                if (xMax <= xMin)
-                    continue;
                 // Series j takes its scale and colour from wave yIndex + j, capped at the last
                 // wave. With X at wave 0, series 0 uses wave 1.
                 WaveSetting yWave = waves[System.Math.Min(waves.Length - 1, yIndex + j)];
-                double slot = plot.Width / (xMax - xMin);
-                // 80% of a slot is shared among the series: a slot of 100 with 2 series gives bars
-                // 40 wide.
-                int barWidth = System.Math.Max(1, (int)(slot * 0.8 / series));
                 for (int k = 0; k < list.Count; k++)
                 {
                     double x = k + 1;
                     // Only limit mode can drop bars here.
                     if (x < xMin || x > xMax)
                         continue;
-                    // A group starts 0.4 slot left of the value's X, and series j is shifted j bar
-                    // widths. In the example above the two bars span X-40..X+40 pixels.
-                    int left = plot.Left + (int)((x - xMin) * slot - slot * 0.4) + barWidth * j;
-                    DrawBar(dc, plot, left, barWidth, list[k], yWave.scaleMin, yWave.scaleMax, ToPColor(yWave.color));
+                    // The group is centred on the value's X and split evenly among the series: a
+                    // slot of 100 with 2 series gives bars 40 wide that span X-40..X+40 pixels.
+                    int left = BarBorder(plot, slot, spanMin, x, j, series);
+                    int right = BarBorder(plot, slot, spanMin, x, j + 1, series);
+                    // A bar narrower than a pixel has width 0 here; DrawBar makes it 1.
+                    DrawBar(dc, plot, left, right - left, list[k], yWave.scaleMin, yWave.scaleMax, ToPColor(yWave.color));
                 }
                 // The top text row is split into one equal column per series, and each title is
                 // drawn in its series colour. A series without a title still gets its bars.
